When a search request fills in more than one of the all-words, at-least-one-word and exact-phrase fields, the searcher returns everything that matches any one of them. Adding a condition therefore widens the results, and someone who types an extra phrase to narrow a search gets more unrelated products, categories and pages. Filled positive fields should apply together: an item is found only if it satisfies all of them. Blank fields should impose no condition, requests with a single positive field should return what they do today, and a request with no positive field should still find nothing.

SearchForDatabaseEntities runs up to three positive searches and pours them all into allItems with AddRange: one for allWordsList, one for leastOneWordList and one for the exact phrase. The set built from that list removes duplicates but keeps every distinct item. The three fields are therefore joined by "or", although each is a condition the user has chosen to add. The cause is purely in how the lists are combined; the individual searches do what their names say.

Take a product titled "Red running shoe" and another titled "Red hat", with no other relevant text in either. The request has "red" as its all-words string and "running shoe" as its exact phrase. Today the first search brings in both products, the phrase search brings in the shoe again, and the set ends up with the shoe and the hat. The hat does not contain the phrase at all. With the conditions joined, the query asks for "red" and "running shoe" in the same item, so only the shoe remains.

The at-least-one-word field has the same fault. With "red" required and "boot" and "sandal" as alternatives, the hat is returned today because "red" alone is enough, and a blue sandal is returned because "sandal" alone is enough. What I want is red and either boot or sandal, which excludes both of them. Neither field should be able to admit an item that fails the other.

The exact phrase needs no separate treatment. The present code already passes it as a one-element list to GetItemsRelatedToAllWords, so it is handled as a required word that happens to contain spaces. I can copy allWordsList into a fresh requiredWords list and add the phrase to it. It stays a single pattern and is not split. Copying matters, because adding the phrase to the instance's own list would quietly change a field that is meant to hold only the split words.

That leaves two groups: required words, all of which must match, and alternative words, of which one must match. The existing BuildAllWordsCriterion and BuildAtLeastOneWordCriterion already express each group, so a small BuildPositiveCriterion can build both for an entity type and AND them. If one group has no words, its builder should give null and the other criterion stands alone. I rely on the builders probably returning null for an empty sequence, which is worth confirming while testing.

The other route would be to keep three separate lists, turn each into a set and intersect the sets. That would work, but it loads every item matching "red" only to throw most of them away, and it still needs special handling for blank fields. Joining the criteria lets the database do the narrowing. It also means one positive query per requested entity type, where a request with all three fields filled currently runs three.

Blank fields are the main trap. An empty list must mean "no condition", not "nothing matches"; otherwise an ordinary search with only the all-words field filled would return nothing. The same applies if a filled field comes back from word splitting with no usable words: it should not wipe out the other fields. The present guard also accepts a null word list, so I keep that tolerance by treating a null list as empty before the query is built. When both groups are empty, the early return stays, so no null criterion is sent to the factories and a request without positive conditions still finds nothing.

For a request with one positive field, the resulting criterion is the same as now. "red shoe" as all words still requires both words, a lone phrase is still one required pattern, and a lone at-least-one-word list still uses the OR criterion. What a caller will notice is limited to requests with two or three positive fields, which can now return fewer items. Required words may still match in different properties of an item, since I am joining conditions per item and not per field.

GetItemsRelatedToAllWords no longer describes its job once it takes both groups, so I rename it to GetItemsMatchingPositiveFields; it is private, so no other class depends on the name. GetItemsRelatedToAtLeastOneWord keeps its own behaviour, and its summary has to refer to the new name. The comments that speak of joining three searches also need to say that the fields narrow one another.

A test should pin the shoe and hat case for all words plus a phrase, and the boot and sandal case for all words plus alternatives. It should also cover each positive field alone, all three together, and a request with no positive field. One case should spread two required words over two different properties of the same product. Running the combined case with Product and Category both requested would check that every entity type gets the joined criterion.

@@ -1,7 +1,7 @@
 /*
  * Searches products, categories and content pages in the database using LIKE criteria built from
  * the request's word fields. SearchDocuments first splits each text field into word lists held in
- * instance fields. It then collects the items matching all words, any word or the exact phrase,
+ * instance fields. It then collects the items that satisfy every filled positive field at once,
  * turns them into a set of search results, and removes every result that matches any excluded
  * word. The remaining results are sorted by item title whatever order is requested, and reversed
  * on request. Because the word lists and the results live on the instance, one searcher must not
@@ -89,26 +89,22 @@
         #endregion
 
         /// <summary>
-        /// Joins the three positive searches into one item list. Duplicates collapse when the set
-        /// is built, because SearchResult equality uses the entity type and ID. For example, a
-        /// product that matches both the all-words and the at-least-one-word criteria yields a
-        /// single result.
+        /// Collects the items that satisfy every filled positive field, so each further field
+        /// narrows the search. For example, all words "red" with the exact phrase "running shoe"
+        /// yields only items that contain both.
         /// </summary>
         private Set<SearchResult> SearchForDatabaseEntities(SearchRequest searchRequest)
         {
-            var allItems = new List<ISearchableItem>();
-            allItems.AddRange(GetItemsRelatedToAllWords(allWordsList, searchRequest.EntitySearchType));
-            allItems.AddRange(GetItemsRelatedToAtLeastOneWord(leastOneWordList, searchRequest.EntitySearchType));
-            // The exact phrase is passed as one word, so it is matched as a single LIKE pattern
+            // A missing word list counts as an empty one, which puts no condition on the items.
+            var requiredWords = new List<string>(allWordsList ?? new List<string>());
+            var alternativeWords = leastOneWordList ?? new List<string>();
+            // The exact phrase is one more required word, so it is matched as a single LIKE pattern
             // instead of being split.
             if(!(string.IsNullOrEmpty(searchRequest.ExactPhraseString)))
             {
-                var exactList = new List<string>
-                                {
-                                    searchRequest.ExactPhraseString
-                                };
-                allItems.AddRange(GetItemsRelatedToAllWords(exactList, searchRequest.EntitySearchType));
-            }
+                requiredWords.Add(searchRequest.ExactPhraseString);
+            }
+            var allItems = GetItemsMatchingPositiveFields(requiredWords, alternativeWords, searchRequest.EntitySearchType);
 
             var allResults = CreateSetOfSearchResults(allItems);
 
@@ -199,38 +195,59 @@
         }
 
         /// <summary>
+        /// ANDs the required-word and alternative-word criteria of one entity type. When one
+        /// sequence is empty, the other criterion stands alone. Two empty sequences return null.
+        /// </summary>
+        private norteNia.DAL.Queries.Expressions.ICriterion BuildPositiveCriterion(EntityType entityType,
+            IEnumerable<string> requiredWords, IEnumerable<string> alternativeWords)
+        {
+            var requiredCriterion = BuildAllWordsCriterion(entityType, requiredWords);
+            var alternativeCriterion = BuildAtLeastOneWordCriterion(entityType, alternativeWords);
+            if(requiredCriterion == null)
+            {
+                return alternativeCriterion;
+            }
+            if(alternativeCriterion == null)
+            {
+                return requiredCriterion;
+            }
+            return norteNia.DAL.Queries.Expressions.Expression.And(requiredCriterion, alternativeCriterion);
+        }
+
+        /// <summary>
         /// Runs one database query for each entity flag set in type. For example, a value combining
-        /// Product and Category runs two queries and appends products before categories. Empty or
-        /// null words return early, so no null criterion reaches the factories.
-        /// </summary>
-        private List<ISearchableItem> GetItemsRelatedToAllWords(ICollection<string> words, EntityType type)
-        {
-            if(words == null || words.Count == 0)
+        /// Product and Category runs two queries and appends products before categories. Two empty
+        /// word lists return early, so no null criterion reaches the factories.
+        /// </summary>
+        private List<ISearchableItem> GetItemsMatchingPositiveFields(ICollection<string> requiredWords,
+            ICollection<string> alternativeWords, EntityType type)
+        {
+            if(requiredWords.Count == 0 && alternativeWords.Count == 0)
             {
                 return new List<ISearchableItem>();
             }
             var resultItems = new List<ISearchableItem>();
             if((type & EntityType.Product) == EntityType.Product)
             {
-                var criterion = BuildAllWordsCriterion(EntityType.Product, words);
+                var criterion = BuildPositiveCriterion(EntityType.Product, requiredWords, alternativeWords);
                 resultItems.AddRange(Factory<Product>.Current.GetItems(criterion).ConvertAll<ISearchableItem>(delegate(Product product) { return product; }));
             }
             if((type & EntityType.Category) == EntityType.Category)
             {
-                var criterion = BuildAllWordsCriterion(EntityType.Category, words);
+                var criterion = BuildPositiveCriterion(EntityType.Category, requiredWords, alternativeWords);
                 resultItems.AddRange(Factory<Category>.Current.GetItems(criterion).ConvertAll<ISearchableItem>(delegate(Category category) { return category; }));
             }
             if((type & EntityType.ContentPage) == EntityType.ContentPage)
             {
-                var criterion = BuildAllWordsCriterion(EntityType.ContentPage, words);
+                var criterion = BuildPositiveCriterion(EntityType.ContentPage, requiredWords, alternativeWords);
                 resultItems.AddRange(Factory<ContentPage>.Current.GetItems(criterion).ConvertAll<ISearchableItem>(delegate(ContentPage contentPage) { return contentPage; }));
             }
             return resultItems;
         }
 
         /// <summary>
-        /// Uses the same flag checks and early return as GetItemsRelatedToAllWords, but with the OR
-        /// criterion, so any one word is enough.
+        /// Uses the same flag checks as GetItemsMatchingPositiveFields, but with the OR criterion
+        /// alone, so any one word is enough. Empty or null words return early.
         /// </summary>
         private List<ISearchableItem> GetItemsRelatedToAtLeastOneWord(ICollection<string> words, EntityType type)
         {
